When a preview test fails today, the failure says very little. If the preview click leaves no image or a non-bitmap image, the tests die with a bare cast or null-reference error. A wrong mark position shows only two short strings, such as "TL" against "TLBR", with nothing about which setting was being tried or how dark each probe point actually was. The dark-band check fails as a plain "false". Failures should name the setting under test, the actual preview size and the measured brightness, so a regression can be diagnosed without rerunning under a debugger.

The helper Marks does three things in one go. It fires the preview click handler, casts pictureBoxMain's Image straight to Bitmap, and reduces five probe points to a string of position names. Each test then compares that string with Assert.Equal. The preview test also casts box.Image itself. It checks the dark band with Assert.True(band.GetBrightness() < 0.2f) and gives no message.

Each of these fails in an unhelpful way. If the click handler throws away the old image and never assigns a new one, the cast gives null. The next access to img.Width is then a NullReferenceException from inside the helper, with nothing to say the preview was empty. If the handler assigns some other Image subclass, the failure is an InvalidCastException. The band check, when it trips, reports only that false was not true. The position checks report, for example, expected "BL" and actual "". That does not say whether the band was missing entirely or only a little too light to pass the 0.6 cutoff. In the loops it also does not say which step failed beyond the expected value itself.

I want one place that turns the preview click into a bitmap. If there is no image, the failure should say "no image". If there is an image of the wrong kind, it should name the type that came back. Preview does this: it fires pictureBoxMain_Click, reads the image and asserts it is a Bitmap. The assertion message is built from the null check or from GetType().Name. The preview test and the mark checks both go through it, so the same clear message appears wherever the handler misbehaves.

For the positions, I keep Marks as the function that turns a bitmap into a string of position names, because that is the part the tests reason about. The comments around it, and the comment in OpenWhitePhoto that refers to "the probe points in Marks", stay true. Marks now takes the bitmap rather than the form. Through an out parameter it also reports the brightness at each probe point, formatted to two decimals beside the position name. It still computes the points in the same place from the same expressions. A new AssertMarks wraps it. It takes the form, the expected string and a short description of the setting under test.

AssertMarks first checks that the preview is 200 by 100. The probe coordinates are only meaningful for that size, and OpenWhitePhoto's comment promises it. If checkBoxResize were somehow ticked again, the preview would shrink or grow. The marks would then be read at the wrong places, or GetPixel would throw ArgumentOutOfRangeException for a tiny image, and either way it would look like a positioning bug. Naming the actual size makes that case obvious. After the size check it compares actual and expected with Assert.True. The message carries the setting, both strings and the brightness list. This is the same equality check as before, just with a message, so nothing is loosened.

An example shows the difference. Suppose the text band were drawn at the top instead of the bottom when BL is chosen. Today the failure reads as an Assert.Equal mismatch between "BL" and "TL". With the new lines it reads: With text "Hi" at BL the marks were expected at "BL" but found at "TL" (brightness TL 0.05, TR 1.00, BL 1.00, BR 1.00, Center 1.00). Now suppose the red overlay comes out faded, around 0.65 at BR. Today that shows only as expected "BR" against "". The new message shows BR 0.65 next to four values of 1.00. So the overlay is there but too light, which points to the drawing code rather than the placement code.

For the dark band in the preview test, the assertion message includes the measured brightness at pixel (1, 43) and the 0.2 limit. The repeated-click comparison already uses Assert.Equal on Color, which prints both colours, so I only route it through Preview to get the null and type checks. The size assertion of 60 by 45 already reports both sizes, so it stays as it is.

In the text test, the Assert.True(text.Enabled) check also gets a message saying that ticking checkBoxUseTextWater should enable textBoxWaterText. The loop and the two empty cases call AssertMarks with descriptions. These are "text \"Hi\" at" followed by the position name, "empty text" and "text use unticked". In the overlay test the descriptions are the overlay position, and for the last check, text use ticked with an empty text box.

I considered putting the brightness text into Marks' return value, but then the tests would need to parse it. I also considered a custom exception type, but xUnit's Assert.True with a message is enough and keeps the file's existing style. The file may target an older compiler, so I format with string.Format and string.Join over Positions.Select rather than interpolated strings. System.Linq is already imported for Where, so Select needs nothing new.

Edge cases: the brightness list is computed only after the size check passes, so GetPixel never runs on an image too small for the probe points. Preview asserts before casting, so a null image never reaches Width or GetPixel. Tests that pass today keep passing with the same conditions. Only the failure text is richer, and the size check now guards an assumption that was previously only written down in a comment.

@@ -34,10 +34,18 @@
             return form;
         }
 
-        // the positions, among the five, where the preview is marked by a band or an overlay
-        static string Marks(mForm form) {
+        // fires the preview click and returns the bitmap it leaves in pictureBoxMain
+        static Bitmap Preview(mForm form) {
             form.Fire("pictureBoxMain_Click");
-            Bitmap img = (Bitmap)form.Find<PictureBox>("pictureBoxMain").Image;
+            Image image = form.Find<PictureBox>("pictureBoxMain").Image;
+            Assert.True(image is Bitmap, "The preview click left pictureBoxMain holding "
+                + (image == null ? "no image" : "a " + image.GetType().Name) + " instead of a bitmap");
+            return (Bitmap)image;
+        }
+
+        // the positions, among the five, where the preview is marked by a band or an overlay;
+        // brightness receives the measured value at each probe point for failure messages
+        static string Marks(Bitmap img, out string brightness) {
             int w = img.Width, h = img.Height;
             // For 200 by 100 the points are (1,1), (198,1), (1,98), (198,98) and (100,49), one for
             // each entry of Positions.
@@ -45,7 +53,22 @@
             // White has brightness 1.0 and the red overlay 0.5, so the 0.6 cutoff tells them
             // apart; one marked corner gives, for example, "TL", and no mark gives an empty
             // string.
+            brightness = string.Join(", ", Positions.Select((p, i) => string.Format("{0} {1:0.00}", p, img.GetPixel(points[i].X, points[i].Y).GetBrightness())));
             return string.Concat(Positions.Where((p, i) => img.GetPixel(points[i].X, points[i].Y).GetBrightness() < 0.6f));
+        }
+
+        // checks the marks of a fresh preview, naming the setting under test when they differ
+        static void AssertMarks(mForm form, string expected, string setting) {
+            Bitmap img = Preview(form);
+            // The probe points only land one pixel inside the corners of OpenWhitePhoto's photo,
+            // so any other size would make a wrong position look like a placement bug.
+            Assert.True(img.Size == new Size(200, 100), string.Format(
+                "With {0} the preview was {1}x{2} instead of 200x100", setting, img.Width, img.Height));
+            string brightness;
+            string actual = Marks(img, out brightness);
+            Assert.True(actual == expected, string.Format(
+                "With {0} the marks were expected at \"{1}\" but found at \"{2}\" (brightness {3})",
+                setting, expected, actual, brightness));
         }
 
         [Fact]
@@ -55,19 +78,16 @@
                 form.Find<NumericUpDown>("numericUpDownResize").Value = 60;
                 form.Find<CheckBox>("checkBoxUseTextWater").Checked = true;
                 form.Find<TextBox>("textBoxWaterText").Text = "Hi";
-                PictureBox box = form.Find<PictureBox>("pictureBoxMain");
-
-                form.Fire("pictureBoxMain_Click");
-                Bitmap first = (Bitmap)box.Image;
+                Bitmap first = Preview(form);
                 // Width 60 comes from numericUpDownResize, and height 45 keeps photo.jpg's 4:3
                 // shape.
                 Assert.Equal(new Size(60, 45), first.Size);
                 Color band = first.GetPixel(1, 43);
-                Assert.True(band.GetBrightness() < 0.2f);
-                form.Fire("pictureBoxMain_Click");
+                Assert.True(band.GetBrightness() < 0.2f, string.Format(
+                    "The text band at (1, 43) had brightness {0:0.00}, not below 0.2", band.GetBrightness()));
                 // Comparing against the first click, not a fixed colour, catches any change a
                 // repeated click makes to the band.
-                Assert.Equal(band, ((Bitmap)box.Image).GetPixel(1, 43));
+                Assert.Equal(band, Preview(form).GetPixel(1, 43));
             }
         }
 
@@ -88,17 +108,17 @@
                 CheckBox useText = form.Find<CheckBox>("checkBoxUseTextWater");
                 TextBox text = form.Find<TextBox>("textBoxWaterText");
                 useText.Checked = true;
-                Assert.True(text.Enabled);
+                Assert.True(text.Enabled, "Ticking checkBoxUseTextWater should enable textBoxWaterText");
                 text.Text = "Hi";
                 foreach (string position in Positions) {
                     form.Find<RadioButton>("radioButtonWaterPos" + position).Checked = true;
-                    Assert.Equal(position, Marks(form));
+                    AssertMarks(form, position, "text \"Hi\" at " + position);
                 }
                 text.Text = "";
-                Assert.Equal("", Marks(form));
+                AssertMarks(form, "", "empty text");
                 text.Text = "Hi";
                 useText.Checked = false;
-                Assert.Equal("", Marks(form));
+                AssertMarks(form, "", "text use unticked");
             }
         }
 
@@ -113,12 +133,12 @@
                 form.Set("water_file", png);
                 foreach (string position in Positions) {
                     form.Find<RadioButton>("radioButtonWaterPos" + position).Checked = true;
-                    Assert.Equal(position, Marks(form));
+                    AssertMarks(form, position, "the overlay at " + position);
                 }
                 form.Find<CheckBox>("checkBoxUseTextWater").Checked = true;
                 // The text box is empty here, so ticking text use on its own is enough to remove
                 // the overlay from the preview.
-                Assert.Equal("", Marks(form));
+                AssertMarks(form, "", "text use ticked and empty text");
             }
         }
     }
